The heading checks in the race tests compare `transform.eulerAngles.y` with -90 to mean "facing −x". Unity's getter reports yaw in [0, 360), so that heading reads as 270 and those waits can only time out. Whether they pass today depends on how the engine stores the angle, not on what the game does. Headings should be compared as directions, so that -90 and 270 count as the same way. The wall turns should also be checked more firmly: every runner sets off along −x, is turned to +x and back, and a turned player really moves the new way.

Several tests decide whether a runner has been turned by reading `transform.eulerAngles.y` and comparing it with an exact literal. `PlayerIsLaunchedByPadsTurnedByWallsAndJumpsOffAlongTheNormal` waits for `== 90` and then `== -90`. `ComputerRunnersJumpAtJumpWallsAndTurnAtWalls` does the same for the red runner. `ZipLineCarriesThePlayerToItsEndAndGivesBackTheControls` waits for `== 90`, and `ThreeLapsEndTheRaceInArrivalOrder` asserts the winner is at `180`.

The `-90` comparisons are the weak point. Unity's `eulerAngles` getter does not return what was assigned. It rebuilds the angles from the rotation and hands them back in [0, 360). Suppose a Jump wall sets the runner to face −x, and the test engine behaves like Unity, as it probably does. Then the value read back is 270, and `270 == -90` is false on every frame. `Play.Until` runs to its timeout and returns false, and the assertion labelled "turned by the Jump wall" fails even though the runner turned correctly. If the engine does keep the raw value instead, the check passes only when the wall happens to write -90 and not 270. Either way the test depends on how the angle is stored, not on which way the runner faces.

These tests mean a direction, so I want to compare directions. I will add a small static helper next to `Orders` that folds the yaw into (-180, 180]. It takes `eulerAngles.y % 360`, subtracts 360 when the result is above 180, and adds 360 when it is at or below -180. C#'s `%` keeps the sign of the left operand, so a raw -90 stays -90. A reported 270 becomes -90, 90 stays 90 and 180 stays 180. These are all exact float steps for whole degrees, so the checks can stay exact comparisons.

I prefer this to the other route the code suggests, which is rewriting each literal as 270. That would fix one storage convention and break the other: a raw -90 would never equal 270. It would also make the tests read against the game's own wording, because the comments and the `lastMove` of (-1, 0, 0) talk about −x. I also considered adding a tolerance, but that would loosen the checks. Nothing in them moves the angle by a fraction of a degree, so exact equality after normalisation keeps them as strict as they are now.

I will use the helper at every heading comparison: the two heading waits in the launch test, the two in the computer-runner test, the zip-line wait and the winner's 180. The 180 case does not fail today, because 180 reads back as 180. I still route it through the helper so that all the heading assertions read the same way. That only adds acceptance of -180, which is the same heading.

Two worked values make the difference concrete. Suppose a Jump wall leaves the runner facing −x and the getter reports 270. Today the wait compares 270 with -90, gets false on each frame, and fails after 10 seconds for the player or 5 for red. With the helper, 270 % 360 is 270, that is above 180, so it becomes -90 and the wait ends on the frame the turn happens. Now suppose the engine keeps the raw -90. Today that passes. With the helper, -90 % 360 is -90, neither branch applies, and it still passes. No outcome that passes today starts failing.

While I am fixing the heading checks, I also want them to prove more. The test names say the runners are turned by walls, but nothing checks where they start. A runner already facing the awaited heading would satisfy a wait on the first frame. In the existing tests the waits are ordered so that 90 comes before -90, so none is trivially true. Even so, the starting heading is the basis of the whole scheme. `PlayerRunsAndJumpsOnATapNotOnUi` already shows the player moving along −x at 8 units a second. That is a yaw of -90, given that the same test shows a yaw of 0 as facing +z. So I will assert the starting heading of -90 there, before the test sets the angles to zero.

In the launch test, reaching a yaw of 90 should mean the player now moves along +x. The zip-line test already relies on this when it waits for both a yaw of 90 and `x > 3`. Right after the Sliding-wall wait, I will record the position, run one frame and assert that x has grown. I leave the moment after the Jump-wall turn alone. There the test taps at once to jump off along the normal, and an extra frame would change the state that tap is meant to hit.

The red runner is the only computer runner whose turns are checked, and only in a fixed sequence with pads in between. I want one test that covers every runner. Each should start at -90, then reach 90 after the Sliding wall, then reach -90 again after the Jump wall, in that order. The runners reach the walls at different times, so I cannot wait for all of them to share one heading. Instead I keep a stage index per runner. On each polled frame, a runner moves to its next stage when its normalised yaw equals the heading it is waiting for. The wait ends when every runner has passed both stages.

Counting stages instead of recording every heading seen also means a turn that eases through in-between angles does not matter. Only reaching the two target headings, in order, counts. I give the wait 30 seconds, a little above the 25 the red test spends on its stages.

A few assumptions need checking. The blue and green computer runners probably follow the same track as red, since they all finish the three laps in `ThreeLapsEndTheRaceInArrivalOrder`, so they should meet both walls too. The player probably reaches the Jump wall's turn without a tap, because the launch test waits for -90 before it taps. I also assume `Play.Until` evaluates its predicate once per frame, as every other wait in the file depends on, so no stage is skipped.

I only change comparisons and add assertions. No existing check is removed or relaxed, and names outside the file are untouched. `gm.players` is read through LINQ `Select` and `ToArray`, which works whether it is a list or an array.

@@ -39,6 +39,8 @@
     {
         var player = Play.Level().players[0].GetComponent<PlayerController>();
         var at = player.transform.position;
+        // It sets off facing -x, which eulerAngles reports as 270.
+        Assert.Equal(-90f, Yaw(player.transform));
         Engine.Run(0.5f);
         Assert.Equal(at.x - 4, player.transform.position.x, 3);
         Engine.Tap(true);
@@ -61,9 +63,13 @@
     {
         var player = Play.Level().players[0].GetComponent<PlayerController>();
         float top = 0;
-        Assert.True(Play.Until(() => player.transform.eulerAngles.y == 90, 5), "turned by the Sliding wall");
+        Assert.True(Play.Until(() => Yaw(player.transform) == 90, 5), "turned by the Sliding wall");
+        // Facing +x now, it runs along +x.
+        var turnedAt = player.transform.position;
+        Engine.Frame();
+        Assert.True(player.transform.position.x > turnedAt.x);
         Assert.True(Play.Until(() => (top = Math.Max(top, player.transform.position.y)) > 3, 5), "launched by the pad");
-        Assert.True(Play.Until(() => player.transform.eulerAngles.y == -90, 10), "turned by the Jump wall");
+        Assert.True(Play.Until(() => Yaw(player.transform) == -90, 10), "turned by the Jump wall");
         Assert.False(player.controller.isGrounded);
         Engine.Tap(false);
         Engine.Frame();
@@ -78,11 +84,28 @@
         var controller = red.GetComponent<CharacterController>();
         float top = 0;
         Assert.True(Play.Until(() => (top = Math.Max(top, red.transform.position.y)) > 5, 5), "super jump on the pad");
-        Assert.True(Play.Until(() => red.transform.eulerAngles.y == 90, 5), "turned by the Sliding wall");
+        Assert.True(Play.Until(() => Yaw(red.transform) == 90, 5), "turned by the Sliding wall");
         Assert.True(Play.Until(() => red.transform.position.x > 0 && !controller.isGrounded, 10));
         Assert.InRange(red.transform.position.x, Scenes.End - 10.5f, Scenes.End - 9.5f);
-        Assert.True(Play.Until(() => red.transform.eulerAngles.y == -90, 5), "turned by the Jump wall");
+        Assert.True(Play.Until(() => Yaw(red.transform) == -90, 5), "turned by the Jump wall");
         Assert.Equal(red.jumpFroce, red.verticalVelocity);
+    }
+
+    [Fact]
+    public void EveryRunnerIsTurnedToPlusXAndBackByTheWalls()
+    {
+        var runners = Play.Level().players.Select(p => p.transform).ToArray();
+        // All of them set off along -x.
+        foreach (var runner in runners) Assert.Equal(-90f, Yaw(runner));
+        // Each must face +x after the Sliding wall and -x again after the Jump wall, in that order.
+        var headings = new[] { 90f, -90f };
+        var reached = new int[runners.Length];
+        Assert.True(Play.Until(() =>
+        {
+            for (int i = 0; i < runners.Length; i++)
+                if (reached[i] < headings.Length && Yaw(runners[i]) == headings[reached[i]]) reached[i]++;
+            return reached.All(r => r == headings.Length);
+        }, 30), "turned by both walls");
     }
 
     [Fact]
@@ -124,6 +147,15 @@
     static IEnumerable<float[]> Orders(float[] d) =>
         d.Length == 1 ? new[] { d } : d.SelectMany(x => Orders(d.Where(y => y != x).ToArray()).Select(rest => rest.Prepend(x).ToArray()));
 
+    /// <summary>The heading in (-180, 180]: eulerAngles hands yaw back in [0, 360), so facing -x reads as 270.</summary>
+    static float Yaw(Transform t)
+    {
+        var y = t.eulerAngles.y % 360;
+        if (y > 180) y -= 360;
+        if (y <= -180) y += 360;
+        return y;
+    }
+
     [Fact]
     public void ThreeLapsEndTheRaceInArrivalOrder()
     {
@@ -136,7 +168,7 @@
         Assert.True(Play.Shown("Result"));
         Assert.Contains("ChaPing", AndroidJavaObject.calls);
         var winner = GameObject.Find("Red");
-        Assert.Equal(180, winner.transform.eulerAngles.y);
+        Assert.Equal(180, Yaw(winner.transform));
         foreach (var p in gm.players)
         {
             Assert.Equal(p == winner ? "HipHopDance" : "Defeated", p.GetComponent<Animator>().triggers.Last());
@@ -317,7 +349,7 @@
         var gm = Play.Level();
         var player = gm.players[0].GetComponent<PlayerController>();
         var end = GameObject.Find("ZipEnd").transform.position;
-        Assert.True(Play.Until(() => player.transform.eulerAngles.y == 90 && player.transform.position.x > 3, 10));
+        Assert.True(Play.Until(() => Yaw(player.transform) == 90 && player.transform.position.x > 3, 10));
         Engine.Tap(false);
         Assert.True(Play.Until(() => !player.enabled, 1));
         Assert.True(Play.Until(() => player.enabled, 2));
